When an inline move is refused because one of the nodes is not allowed at the target, the calling code cannot tell which node caused it. Let callers ask an inline target, without moving anything, which node it would refuse first, so they can explain the refusal.

The allowance check lives inside the relocation step. It walks the given nodes, compares each namespace-and-name string with the inlineInsertables list, and on the first mismatch sets the local canRelocate to false and breaks. The offending node is known at that moment and then forgotten, so only a yes or no survives, and only within that method. Nobody outside can learn the answer without attempting the move.

I want the check to become a question that can be asked separately, with the node itself as the answer: the first disallowed one, or null when all are allowed. A plain boolean would say that the move fails but not why. Remembering the rejected node in a property would leave stale state between calls and would still require attempting the move. Relocation should use the same question, so the two can never disagree. The mover already casts its target to InlineTarget to read InlineKeyCode, so a public method on this class is within its reach.

Suppose only ns:b is allowed and the nodes are ns:b followed by ns:x. Today canRelocate ends up false and the loop over the nodes is skipped, with no trace of ns:x. With the new lines the query returns the ns:x node, and relocation skips the same loop because the result is not null. For ns:b alone the query returns null, and relocation goes ahead if targetNode is set, exactly as now.

Relocation calls the query inside its existing null and count test, so that path is safe; a direct caller has to pass a real list, and an empty one gives null. The answer covers only direct placement, not what the base class does after structure has moved, and the summary should say so. The comment on add credits the name format to RelocateInlineContent, so it needs to point to the new method. Tests should pin down that the first of two disallowed nodes is returned, that asking leaves every node under its old parent, and that a mixed list still moves nothing.

@@ -108,7 +108,24 @@
         }
 
         /// <summary>
-        /// Adds each definition as namespace, colon, name, the same form RelocateInlineContent
+        /// Returns the first node whose namespace-qualified name is not allowed directly at the
+        /// target, or null when all are allowed. Moves nothing, and does not cover the base class
+        /// placement used after structure has been relocated.
+        /// </summary>
+        public XmlNode FindDisallowedInline(IList<XmlNode> inlineContents)
+        {
+            foreach (XmlNode c in inlineContents)
+            {
+                if (!inlineInsertables.Contains(c.NamespaceURI + ":" + c.LocalName))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each definition as namespace, colon, name, the same form FindDisallowedInline
         /// builds from each XML node.
         /// </summary>
         private void add(SchemaDefCollection sdc)
@@ -151,16 +168,7 @@
             // nothing is moved.
             if (inlineContents != null && inlineContents.Count > 0)
             {
-                bool canRelocate = true;
-                foreach (XmlNode c in inlineContents)
-                {
-                    if (!inlineInsertables.Contains(c.NamespaceURI + ":" + c.LocalName))
-                    {
-                        canRelocate = false;
-                        break;
-                    }
-                }
-                if (canRelocate && targetNode != null)
+                if (targetNode != null && FindDisallowedInline(inlineContents) == null)
                 {
                     foreach (XmlNode n in inlineContents)
                     {
